When the background vault search fails, nothing is logged and the run keeps claiming to be in progress. Please make failures visible and leave the instance usable: a failed evaluation should end without counting as completed, and a failed scenario should become paused so it can be resumed. A failed last-modified refresh should only be logged. Work left over from a run that was paused, stopped or replaced must not complete the later run or register processors for it. If unregistering fails while resuming queued work, processors should still be registered. Batches queued before an interruption must count towards the queued total.

RunVaultManagedObjects hands the whole search to Task.Run and drops the returned task. The comment beside it admits the consequence: callers return before the search runs and do not see its exceptions. Nothing inside the delegate catches anything either, so an exception from GetVaultManagedObjectsObjectVersions2 vanishes. Completion times and the second processor registration are never reached, and no code there touches RunState, so whatever value the start methods gave it stays.

That makes a failed search look exactly like a slow one. For a scenario it is worse than cosmetic, because ResumeScenario probably declines to act on an instance that is already marked Running, so the obvious remedy is closed until someone pauses the run first, or stops it and loses its progress. I want a failure to end in a state the existing operations already understand, not in a new state that the rest of the program would have to learn.

The second weakness is in the check after the search. It reads instanceModel.CancellationTokenSource at that moment, not the source the search began with. Say a search starts under source A, is paused so that A is cancelled, and a resume installs source B before the old search returns. The present condition looks at B, finds it not cancelled, logs that all objects are retrieved and goes on to re-register processors for a run it does not belong to.

I therefore capture the source on the calling thread when the background work is launched, and ask one question through IsCurrentRun: is this still the instance's source, and is it uncancelled? In the example, A is no longer the instance's source, so the old search logs that managed operations were canceled and returns. The reference comparison matters on its own, because a start that replaces the source without cancelling the old one would slip past a test of cancellation alone.

An alternative is to store the task and make each new search wait for the previous one. I decide against it: the walk probably consults the source on the instance, so an old walk could pick up the fresh source and carry on, leaving the new one waiting for a full pass. Cancelling the old source on every start is tempting too, but processor registration may depend on it, and I cannot justify that risk from here. The limit is that an old walk may still queue a batch under a newer source; what it can no longer do is finish or fail that newer run.

The failure reaction depends on what was being searched. For an evaluation, AbandonEvaluation sets RunState to NotSet, as a finished evaluation has, and clears the start time. It leaves CompletionTime alone and sends no metrics, because partial counts should not be presented as a result. Calling FinishEvaluation from the catch block would be shorter, but it would do precisely that.

For a scenario, PauseScenario is the right tool. Its last step marks the instance Paused, and reusing it means a failure is treated the same way as a requested pause. The awkward case is that whatever broke the search, such as a lost vault connection, may break the pause as well. SuspendFailedScenario catches that, logs it and still sets Paused, so a resume is not blocked by a pause that got only halfway.

A search with SearchLastModified set is different. Both execution modes call RunVaultManagedObjects, and the monitoring one probably uses such searches for its periodic refresh. Pausing monitoring because one refresh failed would turn a passing fault into a lasting outage, so there I only log and leave the run state alone. Whether the next refresh covers the same period depends on the retrieval timestamp staying unset after a failure, which still has to be checked.

The processor switch needs the same care because it awaits. The present code awaits UnregisterProcessorsAsync and then registers with -1 unconditionally, so a pause arriving during the await is followed by processors being registered on a paused instance. ReopenProcessorsAsync repeats the IsCurrentRun question after the await and registers nothing if the run has ended. The forced path, which clears AreConcurrentProcessorsRegistered after a failed unregister, stays for a run that is still current.

ResumeScenario has its own copy of that switch for the case where only queued tasks remain, and the copy behaves differently: when UnregisterProcessorsAsync returns false it does nothing more, although RunState has just been set to Running. I see no reason for the two to disagree. Sharing the helper means a false result now leads to a warning and a registration with -1, and an exception there pauses the scenario instead of disappearing.

The last piece is the count in AnalyzeOrEstimateObjectVersions. Each queued batch is added to globalCounter, but TotalQueuedOperations only receives that value at the very end, and the early returns skip it. Take an AnalyzeBatchSize of 100 and 250 versions, with cancellation arriving after the first batch. Today 100 objects are on the queue and the total grows by 0. With the count taken in TryQueueAnalyzeBatch, right after QueueAnalyzeObjects returns, it grows by 100.

An uninterrupted call with the same input still queues 100, 100 and 50 and adds 250 overall; the total merely rises in three steps instead of one. If QueueAnalyzeObjects throws on the second batch, the first stays counted and the exception reaches the new failure handling. An evaluation still queues nothing and adds nothing. This belongs with the rest because a failed scenario is now meant to be resumed, and a total that forgets queued work would be wrong from then on.

RunVaultManagedObjects keeps its signature and still returns immediately, so the subclasses that call it need no adjustment. The background delegate must not act on failures from work that has already ended: a cancelled search may well throw while unwinding, and pausing at that point could hit a run that has since been resumed. Such an exception is therefore written at debug level and goes no further. A small window remains between that check and the pause, and I accept it instead of holding the instance lock across broadcasts.

Tests should pin down each outcome with a search that throws. An evaluation ends with RunState NotSet and CompletionTime still unset; a scenario ends Paused, even when a broadcast throws as well; a last-modified search leaves RunState untouched. Further cases should replace the source before the old search returns and confirm that no registration with -1 follows, pause during the unregister await, make UnregisterProcessorsAsync return false on the resume path, and cancel between batches to confirm that TotalQueuedOperations equals what was actually queued.

@@ -3,7 +3,8 @@
  * scenario, pausing, stopping, resuming and finishing. The start and resume methods reset or
  * adjust the instance state under instanceModel.LockObject, create a new cancellation token
  * source, set up a single "Vault" target, and mark the run as active on this node. They then call
- * RunVaultManagedObjects, which runs the vault search on a background task.
+ * RunVaultManagedObjects, which runs the vault search on a background task. When that search fails
+ * while its run is still the current one, an evaluation is ended and a scenario is paused.
  * AnalyzeOrEstimateObjectVersions is the callback that search uses to pack object versions into
  * analyze directives on the instance's concurrent queue. Cancellation and processor registration
  * are repeated on the other cluster nodes through the application's Broadcast calls. Subclasses
@@ -261,6 +262,31 @@
         }
 
         /// <summary>
+        /// Pauses a scenario whose background work has failed, so that it can be resumed from the
+        /// progress kept in the instance state.
+        /// </summary>
+        private void SuspendFailedScenario(
+            TInstanceModel instanceModel,
+            IOperationContext operationContext,
+            BatchProcessorApplication<TConfig> application)
+        {
+            try
+            {
+                PauseScenario(instanceModel, operationContext, application);
+            }
+            catch (Exception exception)
+            {
+                // Whatever broke the search may break the broadcasts too. The state must still
+                // say Paused, because ResumeScenario ignores an instance marked as Running.
+                instanceModel.Logger?.Error(exception, "Pausing the failed scenario did not complete.");
+                lock (instanceModel.LockObject)
+                {
+                    instanceModel.State.RunState = RunStateEnum.Paused;
+                }
+            }
+        }
+
+        /// <summary>
         /// Unlike PauseScenario, this resets the instance state, clears the scenario start time and
         /// JobComplete, sets RunState to NotSet, and unregisters with true rather than false before
         /// cancelling.
@@ -354,6 +380,19 @@
 
 
         /// <summary>
+        /// Ends an evaluation whose search has failed. CompletionTime stays unset and no metrics
+        /// are sent, because the counts gathered so far are not a result.
+        /// </summary>
+        private void AbandonEvaluation(TInstanceModel instanceModel)
+        {
+            lock (instanceModel.LockObject)
+            {
+                instanceModel.State.EvaluationState.StartTime = DateTime.MinValue;
+                instanceModel.State.RunState = RunStateEnum.NotSet;
+            }
+        }
+
+        /// <summary>
         /// Marks the job complete and sets CompletionTime first, so CompleteCycle does not call
         /// this again. It then unregisters processors and cancels the token on all nodes before
         /// sending metrics.
@@ -408,6 +447,8 @@
 
         /// <summary>
         /// This is the method that starts the vault iteration in all cases - search evaluation, search scenario and autorefresh.
+        /// The search belongs to the cancellation token source the instance has when this is called; once that source is
+        /// cancelled or replaced, the search no longer completes or fails the run.
         /// </summary>
         /// <param name="instanceModel"></param>
         /// <param name="operationContext"></param>
@@ -434,9 +475,9 @@
             var evaluationState = state.EvaluationState as EvaluationState;
             var scenarioState = state.ScenarioState as ScenarioState;
 
-            // The task is not stored or awaited, so callers return before the search runs and do
-            // not see its exceptions.
-            Task.Run(async () =>
+            // Callers return before the search runs and do not see its exceptions; a failure is
+            // handled by OnSearchFailed instead.
+            RunInBackground(instanceModel, async runSource =>
             {
                 // A fresh search always starts at segment 0; otherwise CurrentSegment is kept so a
                 // resumed search continues where it stopped.
@@ -503,9 +544,9 @@
                     AnalyzeOrEstimateObjectVersions,
                     lastSearchUtc);
 
-                // A cancelled search returns without setting completion times or registering
-                // processors again, leaving that to pause, stop or resume.
-                if (instanceModel.CancellationTokenSource.Token.IsCancellationRequested)
+                // A cancelled or replaced search returns without setting completion times or
+                // registering processors again, leaving that to pause, stop or the newer run.
+                if (!IsCurrentRun(instanceModel, runSource))
                 {
                     instanceModel.Logger?.Debug($"Managed operations were canceled.");
                     return;
@@ -530,20 +571,111 @@
                     else
                     {
                         // After a finished scenario search, processors are unregistered and
-                        // registered again with -1; if unregistering fails, the registered flag is
-                        // cleared under the lock before the new registration.
-                        if (!await instanceModel.UnregisterProcessorsAsync(false))
-                        {
-                            instanceModel.Logger?.Warn($"Failed to unregister processors, forcing re-registration.");
-                            lock (instanceModel.LockObject)
-                            {
-                                instanceModel.AreConcurrentProcessorsRegistered = false;
-                            }
-                        }
-                        instanceModel.RegisterConcurrentProcessors(((VaultApplication)application).ApplicationContext, -1);
+                        // registered again with -1.
+                        await ReopenProcessorsAsync(instanceModel, application, runSource);
                     }
                 }
+            }, () => OnSearchFailed(instanceModel, operationContext, application, searchParams));
+        }
+
+        /// <summary>
+        /// Runs work on a background task on behalf of the current run. The work is given the token
+        /// source that identifies this run, and onFailure is called only if the work throws while
+        /// the run is still the current one.
+        /// </summary>
+        private void RunInBackground(
+            TInstanceModel instanceModel,
+            Func<CancellationTokenSource, Task> work,
+            Action onFailure)
+        {
+            // Captured before the task starts, since a later resume or start replaces the source.
+            var runSource = instanceModel.CancellationTokenSource;
+
+            Task.Run(async () =>
+            {
+                try
+                {
+                    await work(runSource);
+                }
+                catch (Exception exception)
+                {
+                    // A run that was paused, stopped or replaced has its state set elsewhere.
+                    if (!IsCurrentRun(instanceModel, runSource))
+                    {
+                        instanceModel.Logger?.Debug($"Background work of an ended run failed: {exception.Message}");
+                        return;
+                    }
+
+                    instanceModel.Logger?.Error(exception, "Background work of the current run failed.");
+                    onFailure();
+                }
             });
+        }
+
+        /// <summary>
+        /// True while runSource is still the instance's token source and has not been cancelled.
+        /// </summary>
+        private static bool IsCurrentRun(TInstanceModel instanceModel, CancellationTokenSource runSource)
+        {
+            lock (instanceModel.LockObject)
+            {
+                return ReferenceEquals(instanceModel.CancellationTokenSource, runSource)
+                    && runSource?.IsCancellationRequested != true;
+            }
+        }
+
+        /// <summary>
+        /// Brings the instance into a usable state after its vault search has failed.
+        /// </summary>
+        private void OnSearchFailed(
+            TInstanceModel instanceModel,
+            IOperationContext operationContext,
+            BatchProcessorApplication<TConfig> application,
+            ManagedObjectsSearchParams searchParams)
+        {
+            if (searchParams.IsEvaluation)
+            {
+                AbandonEvaluation(instanceModel);
+            }
+            else if (searchParams.SearchLastModified)
+            {
+                // One failed refresh must not stop the refreshes that follow it.
+                instanceModel.Logger?.Warn($"Search for modified objects failed, the run state is left unchanged.");
+            }
+            else
+            {
+                SuspendFailedScenario(instanceModel, operationContext, application);
+            }
+        }
+
+        /// <summary>
+        /// Unregisters the processors and registers them again with -1, unless the run has ended
+        /// in the meantime. If unregistering fails, the registered flag is cleared under the lock
+        /// so that the new registration takes place anyway.
+        /// </summary>
+        private async Task ReopenProcessorsAsync(
+            TInstanceModel instanceModel,
+            BatchProcessorApplication<TConfig> application,
+            CancellationTokenSource runSource)
+        {
+            var unregistered = await instanceModel.UnregisterProcessorsAsync(false);
+
+            // A pause or stop during the await must not be followed by a new registration.
+            if (!IsCurrentRun(instanceModel, runSource))
+            {
+                instanceModel.Logger?.Debug($"Run has ended, processors are not registered again.");
+                return;
+            }
+
+            if (!unregistered)
+            {
+                instanceModel.Logger?.Warn($"Failed to unregister processors, forcing re-registration.");
+                lock (instanceModel.LockObject)
+                {
+                    instanceModel.AreConcurrentProcessorsRegistered = false;
+                }
+            }
+            instanceModel.RegisterConcurrentProcessors(((VaultApplication)application).ApplicationContext, -1);
         }
 
         /// <summary>
@@ -625,15 +757,11 @@
                     instanceModel.State.RunState = RunStateEnum.Running;
                 }
 
-                // Unlike RunVaultManagedObjects, a failed unregister here skips registering again
-                // with -1.
-                Task.Run(async () =>
-                {
-                    if (await instanceModel.UnregisterProcessorsAsync(false))
-                    {
-                        instanceModel.RegisterConcurrentProcessors(applicationContext, -1);
-                    }
-                });
+                // Same switch to -1 as after a finished search; a failure pauses the scenario again.
+                RunInBackground(
+                    instanceModel,
+                    runSource => ReopenProcessorsAsync(instanceModel, application, runSource),
+                    () => SuspendFailedScenario(instanceModel, operationContext, application));
             }
         }
 
@@ -661,7 +789,8 @@
         /// <summary>
         /// Packs object versions into AnalyzeObjectsDirective batches of AnalyzeBatchSize. For
         /// example, with size 100 and 250 versions it queues 100, 100, then 50 after the loop, and
-        /// adds 250 to TotalQueuedOperations. In evaluation nothing is queued and 0 is added. The
+        /// adds each batch to TotalQueuedOperations once it is queued, 250 in all. If the run is
+        /// interrupted, the batches queued so far stay counted. In evaluation nothing is queued. The
         /// same directive object is reused, and its list is cleared after each queue call.
         /// </summary>
         protected virtual void AnalyzeOrEstimateObjectVersions(
@@ -673,7 +802,6 @@
         {
             var task = new AnalyzeObjectsDirective();
             task.InstanceId = instanceModel.InstanceId;
-            var globalCounter = 0;
             foreach (ObjVer objVer in objVers)
             {
                 // The ObjectReference is used only for the trace message.
@@ -685,48 +813,49 @@
                 // after the loop.
                 if (task.ObjectsToAnalyze.Count == instanceModel.ConfigCanBeNull.AnalyzeBatchSize && !isEvaluation)
                 {
-                    // An early return here skips the TotalQueuedOperations update, so batches
-                    // queued before it in this call are not counted.
-                    if (!instanceModel.AreConcurrentProcessorsRegistered)
+                    // Batches queued before an early return have already been counted.
+                    if (!TryQueueAnalyzeBatch(task, instanceModel, application))
                     {
                         return;
                     }
-                    if (instanceModel.CancellationTokenSource.Token.IsCancellationRequested)
-                    {
-                        return;
-                    }
-                    var batchSize = task.ObjectsToAnalyze.Count;
-                    application.QueueAnalyzeObjects(instanceModel.ConcurrentQueueId, task);
-                    instanceModel.Logger?.Debug($"Queuing analysis of {batchSize} objects.");
-                    // globalCounter totals only batches actually handed to QueueAnalyzeObjects.
-                    globalCounter += batchSize;
-                    task.ObjectsToAnalyze.Clear();
                 }
             }
             // out of cycle (last batch or too small to fill the max batch size)
             if (task.ObjectsToAnalyze.Count > 0 && !isEvaluation)
             {
-                var batchSize = task.ObjectsToAnalyze.Count;
-                if (!instanceModel.AreConcurrentProcessorsRegistered)
-                {
-                    return;
-                }
-
-                if (instanceModel.CancellationTokenSource.Token.IsCancellationRequested)
-                {
-                    return;
-                }
-                application.QueueAnalyzeObjects(instanceModel.ConcurrentQueueId, task);
-                instanceModel.Logger?.Debug($"Queuing analysis of {batchSize} objects.");
-                globalCounter += batchSize;
-            }
-
-            lock (instanceModel.LockObject)
-            {
-                // The total is updated under the lock because several search callbacks and other
-                // threads may add to it.
-                instanceModel.State.TotalQueuedOperations += globalCounter;
-            }
+                TryQueueAnalyzeBatch(task, instanceModel, application);
+            }
+        }
+
+        /// <summary>
+        /// Queues the collected objects as one batch, counts them and empties the list. Returns
+        /// false without queuing if no processors are registered or the run has been cancelled.
+        /// </summary>
+        private static bool TryQueueAnalyzeBatch(
+            AnalyzeObjectsDirective task,
+            IInstanceModel instanceModel,
+            IBatchProcessorApplication application)
+        {
+            if (!instanceModel.AreConcurrentProcessorsRegistered)
+            {
+                return false;
+            }
+            if (instanceModel.CancellationTokenSource.Token.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            var batchSize = task.ObjectsToAnalyze.Count;
+            application.QueueAnalyzeObjects(instanceModel.ConcurrentQueueId, task);
+            lock (instanceModel.LockObject)
+            {
+                // Counted per batch, so that an interruption later on can't lose it; the lock is
+                // needed because several search callbacks and other threads may add to the total.
+                instanceModel.State.TotalQueuedOperations += batchSize;
+            }
+            instanceModel.Logger?.Debug($"Queuing analysis of {batchSize} objects.");
+            task.ObjectsToAnalyze.Clear();
+            return true;
         }
 
 
